The rest-day sync handler is harder to read than its job warrants. Each day column is parsed with the same hand-written conversion repeated seven times. The per-row loop mixes three things: building the model, deciding between overwrite and insert for the park, and logging the outcome. It also carries a null check on the built model that can never be true. Please tidy the handler so that each of these concerns reads on its own. Accepted input, logged messages, return values and the stop-on-first-failure behaviour must all stay exactly as they are.

Today `SaveParkingInfo(DataTable)` walks the rows with an index-based `for` loop inside an `if (dt != null && dt.Rows.Count > 0)` guard. For each row it builds a `RestDayInfo` through `GetRestDayInfoModel`. It then checks that model for null and logs "获取双休日Model失败" if so. After that it queries `restDayBusiness.GetListByParkID("zh-CN", ...)`, inspects the first table of the result, and calls either `Update` or `Add` depending on whether the park already has a row. Finally it logs success or failure, and on failure returns false immediately. `GetRestDayInfoModel` fills the seven day fields with the identical expression `int.Parse(dr["X"].ToString())`, changing only the column name and target property.

The null check is dead. `GetRestDayInfoModel` always starts with `new RestDayInfo()` and either returns that object or throws out of one of its column reads or `int.Parse` calls. It never returns null. Even if it could, the code after the log line dereferences `RestDayInfoModel.ParkID` straight away, so the "check" would only have logged before failing with a null reference that the outer catch absorbs. The branch misleads the reader into thinking null is a handled outcome. I'm dropping it rather than keeping an unreachable log line.

The overwrite-or-insert decision is the real business rule of this class, and the Chinese comment above it says exactly that. Right now it is written inline as a mutable `bIsUpdate` flag assigned in two branches. I want it as a small private method, `SaveRestDay`, which takes the model and returns whether the write succeeded. The existence test becomes `HasRestDaySetting(parkID)`. That keeps the `dsRestDayInfo != null && dsRestDayInfo.Tables[0].Rows.Count > 0` condition word for word, together with its comment about assuming a first table. I considered folding the query straight into `SaveRestDay`. But the existence check has its own assumption worth documenting, and a named predicate reads better in the `if`. The loop body then shrinks to building the model, calling `SaveRestDay`, and logging the result. It keeps the same success message, the same failure message and the same early `return false`.

For the day columns I'm adding `ParseDay(DataRow, string)`, which returns `int.Parse(dr[column].ToString())`. I deliberately keep `int.Parse` rather than switching to `TryParse` with a default. The doc comment on `GetRestDayInfoModel` states that a parse failure is not caught there and ends the batch with false through the caller's catch, and callers depend on that. Turning an unparseable value into a silent zero would change what gets saved and what the method returns. The seven assignments stay one per property, because the model has distinct typed properties. The gain is that column name and property now line up without the repeated conversion noise around them. `RestID` and `ParkID` remain plain `ToString()` reads, as before.

The loop itself becomes `foreach (DataRow dr in dt.Rows)`. The index `n` was only ever used to fetch `dt.Rows[n]`. With `foreach`, the `Rows.Count > 0` half of the guard is redundant, because an empty collection simply doesn't iterate and control falls through to `return true`. The old code gives that same result for an empty table. The `dt != null` half still has to stay, since iterating a null table would throw, get caught and return false instead of true.

Order of side effects is the main thing to preserve. The query comes before the write, the write before the log, and the first failed row returns false with earlier rows already committed. `SaveRestDay` performs the query and then exactly one of `Update` or `Add`, with `Add` still judged by `> 0`. Any exception from the business layer or from parsing still propagates to the single outer catch, which logs `ex.ToString()` and returns false. The comment noting that earlier rows stay saved remains true and stays next to the early return.

Two concrete inputs show the behaviour is unchanged. First, a row whose Friday field is 1, with the other days numeric. Before, `int.Parse("1")` gives 1 for `Friday`, the park lookup picks `Update` or `Add`, and a successful write logs "双休日操作成功" and returns true. After, `ParseDay(dr, "Friday")` yields the same 1 and `SaveRestDay` takes the same branch, so the result is again true. Second, a row whose Friday field is an empty string. Before, `int.Parse("")` throws a FormatException inside `GetRestDayInfoModel`, the catch logs it, and the method returns false without touching the database for that row. After, `ParseDay` throws the same exception from the same point in model construction, and the result is the same false. Those are exactly the two expectations the existing tests hold for this handler.

Nothing outside the class needs to change. `SaveParkingInfo(DataTable)` and `SaveParkingInfo(DataSet)` keep their override signatures. The new helpers are private, and the static `restDayBusiness` field stays in place under its own name. `SaveParkingInfo(DataSet)` still returns false unconditionally, and I'm leaving it alone.

A test worth having alongside the current ones would pin the overwrite path. It would save a park's settings, save a second row for the same park ID with a changed day, and assert both return true and that only one setting exists. That exercises the `HasRestDaySetting` branch that the two current expectations may not reach. An empty table returning true would also be worth pinning now that the count guard is gone.

@@ -18,27 +18,13 @@
         {
             try
             {
-                if (dt != null && dt.Rows.Count > 0)
+                if (dt != null)
                 {
-                    for (int n = 0; n < dt.Rows.Count; n++)
+                    foreach (DataRow dr in dt.Rows)
                     {
-                        RestDayInfo RestDayInfoModel = GetRestDayInfoModel(dt.Rows[n]);
-                        
-                        if (RestDayInfoModel == null)
-                        {
-                            ExLog.ExceptionLog("获取双休日Model失败");
-                        }
+                        RestDayInfo RestDayInfoModel = GetRestDayInfoModel(dr);
 
-                        bool bIsUpdate = false;
-                        //根据停车场ID区分，如果该停车场有设置，就覆盖，否则就插入
-                        DataSet dsRestDayInfo = restDayBusiness.GetListByParkID("zh-CN", RestDayInfoModel.ParkID);
-                        // Assumes a non-null result always has a first table.
-                        if (dsRestDayInfo != null && dsRestDayInfo.Tables[0].Rows.Count > 0)
-                            bIsUpdate = restDayBusiness.Update(RestDayInfoModel);
-                        else
-                            bIsUpdate = restDayBusiness.Add(RestDayInfoModel) > 0;
-
-                        if (bIsUpdate)
+                        if (SaveRestDay(RestDayInfoModel))
                         {
                             ExLog.ExceptionLog("双休日操作成功");
                         }
@@ -65,22 +51,48 @@
         }
 
         /// <summary>
+        /// Overwrites the park's existing rest-day setting, or inserts one when the park has none.
+        /// </summary>
+        private bool SaveRestDay(RestDayInfo model)
+        {
+            //根据停车场ID区分，如果该停车场有设置，就覆盖，否则就插入
+            if (HasRestDaySetting(model.ParkID))
+                return restDayBusiness.Update(model);
+            return restDayBusiness.Add(model) > 0;
+        }
+
+        private bool HasRestDaySetting(string parkID)
+        {
+            DataSet dsRestDayInfo = restDayBusiness.GetListByParkID("zh-CN", parkID);
+            // Assumes a non-null result always has a first table.
+            return dsRestDayInfo != null && dsRestDayInfo.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// All seven day columns plus RestDayID and ParkID are required. A parse failure is not
         /// caught here; it reaches the caller's catch and ends the batch with false.
         /// </summary>
         private RestDayInfo GetRestDayInfoModel(DataRow dr)
         {
             RestDayInfo RestDayInfoModel = new RestDayInfo();
-            RestDayInfoModel.Monday = int.Parse(dr["Monday"].ToString());
-            RestDayInfoModel.Tuesday = int.Parse(dr["Tuesday"].ToString());
-            RestDayInfoModel.Wednesday = int.Parse(dr["Wednesday"].ToString());
-            RestDayInfoModel.Thursday = int.Parse(dr["Thursday"].ToString());
-            RestDayInfoModel.Friday = int.Parse(dr["Friday"].ToString());
-            RestDayInfoModel.Saturday = int.Parse(dr["Saturday"].ToString());
-            RestDayInfoModel.Sunday = int.Parse(dr["Sunday"].ToString());
+            RestDayInfoModel.Monday = ParseDay(dr, "Monday");
+            RestDayInfoModel.Tuesday = ParseDay(dr, "Tuesday");
+            RestDayInfoModel.Wednesday = ParseDay(dr, "Wednesday");
+            RestDayInfoModel.Thursday = ParseDay(dr, "Thursday");
+            RestDayInfoModel.Friday = ParseDay(dr, "Friday");
+            RestDayInfoModel.Saturday = ParseDay(dr, "Saturday");
+            RestDayInfoModel.Sunday = ParseDay(dr, "Sunday");
             RestDayInfoModel.RestID = dr["RestDayID"].ToString();
             RestDayInfoModel.ParkID = dr["ParkID"].ToString();
             return RestDayInfoModel;
         }
+
+        /// <summary>
+        /// Reads one day column as an int; an unparseable value throws, as documented above.
+        /// </summary>
+        private static int ParseDay(DataRow dr, string column)
+        {
+            return int.Parse(dr[column].ToString());
+        }
     }
 }
